When a battle ends, the win or lose track plays on top of whatever other music is still running, both at the same volume, so the short result theme has to fight with the background. Give us a setting for how far the rest of the music drops while a result track plays, with a smooth move down and back up afterwards. The player's chosen music volume must still count and read back unchanged. Screens that are left early also need a way to end a result track. With the setting untouched, everything should sound as it does now.

The win and lose tracks are the odd ones out among the music. PlayBgmBattleWin and PlayBgmBattleLose each make one PlaySound call on their own player and stop nothing, and the comment above them says that whatever else is playing keeps playing. The only volume control over music is MusicVolume, whose setter writes the same value into every entry of bgmPlayerList. So there is no way to say that the result theme should sit in front of the rest.

The simplest cure would be to have the two result methods stop the other tracks, but that changes what callers get today. The battle screen already calls StopBgmBattle itself, and the main screen starts prebattle music on its own, so the decision about what keeps running belongs to them. Lowering the rest leaves that decision alone and only settles how the overlap sounds.

I also rule out having a caller drop MusicVolume for a moment and put it back. That setter hits all players alike, so the result track would sink with the background. It would also make the getter return a temporary number, and a settings slider opened at that moment could pick it up as the player's preference. The stored volume therefore has to stay apart from the temporary scale.

So I keep a private musicDuckScale next to musicVolume, starting at 1, and let one method, ApplyMusicVolume, combine the two. The win and lose players receive musicVolume as it is, and every other player receives musicVolume multiplied by the scale. The MusicVolume setter stores its value and calls that method, which means a slider moved during a result track takes effect without undoing the lowering, and the getter still returns exactly what was set.

The next question is how to know when a result track is over. PlayBgmMain shows one route, since it subscribes a handler to OnFinished on the main player. I could do the same for the win and lose players, but then the lowered state would hang on an event that may not arrive: a track that is stopped by hand, or a clip that failed to load, probably never reports an end. The music would then stay quiet for the rest of the session.

PlayBgmMain also reads IsPlaying on its player, and that suits me better. Each frame I ask whether either result player is playing and derive the wanted scale from the answer. Nothing has to be paired up, overlapping win and lose tracks need no counter, and any way for a track to end leads back to full volume. The cost is two property reads per frame, plus a write to the players only while the scale is moving.

The setting is a public float, jingleMusicLevel, edited in the inspector like the players beside it. Its default is 1, so the wanted scale is always 1, Update returns early, and no player's volume is touched. Scenes saved before the field exists should pick up that same default. The value is clamped to the range 0 to 1 when read, because a stray 3 would make the background louder than the chosen volume, which is the opposite of what the setting is for.

A second field, jingleMusicFadeTime, gives the smooth move and defaults to half a second. I define it as the time for the whole way from 1 to 0, so a shallower drop is proportionally shorter. Mathf.MoveTowards lands exactly on its target, so comparing the two floats for equality is safe and the writes really do stop. Zero or a negative time switches at once and so avoids the division.

Take MusicVolume at 0.5 and jingleMusicLevel at 0.4. Under the present lines the win player and the battle player both hold 0.5 for the whole overlap. Under the new lines the win player stays at 0.5 while the battle player slides to 0.2. With the default fade that takes 0.3 seconds, and a first frame of 0.02 seconds moves the scale to 0.96 and the battle player to 0.48. When the win track ends, the same slide runs in the other direction.

With the level left at 1, setting MusicVolume to 0.5 writes 0.5 to all seven players in both versions, since multiplying by 1 changes nothing. That holds for values outside the usual range too: I do not clamp the volume itself, because the setter passes it through as given today and that is not what is being asked for.

PlayBgmMain deserves a thought because it does not stop the win or lose tracks. If a screen goes back to main music while the win theme still runs, the main player already holds the lowered volume and rises when the theme ends. That is the wanted sound, but it also means a long result track now holds the new screen's music down. So I add StopBgmBattleWin and StopBgmBattleLose, which stop their players with the true argument that the other stop methods probably pass for a fade out. The music comes back as soon as the player no longer reports that it is playing.

Empty inspector slots need some care. The list comment warns that the volume setters dereference every entry, and ApplyMusicVolume keeps that rule, so the comment has to cover the level changes as well. The per-frame check is different: it runs even for someone who never uses the setting, and an exception there would repeat every frame. It therefore tests both result players for null first, and with the level at 1 nothing else in Update touches a player.

Two points still have to be checked in the player component. ApplyMusicVolume writes musicVolume, which starts at 1, so a player given a quieter volume of its own in the scene would come back at 1 after a result track; setting MusicVolume already flattens such differences. The other is how a Volume write behaves while that component is running its own fade. Both matter only once the level is below 1. The slide also uses Time.deltaTime, so it stands still if the game sets the time scale to zero.

A test should first pin the neutral case: with the level at 1, starting and ending a win track leaves every player's volume as it was. Then, with the level at 0.4 and fade time 0, one Update during the win track should put the battle player at 0.2 for a MusicVolume of 0.5, keep the win player at 0.5 and leave the getter at 0.5. Changing MusicVolume to 1 in the middle should give 0.4 and 1. Stopping the track and updating again should bring all players back to the chosen volume, and the lose track should pass the same checks.

@@ -5,7 +5,8 @@
  * the UI or the battle batch player. Mute and volume settings are applied by looping over two
  * lists built in Awake, one of music players and one of effect players. Start restores the mute
  * flags from PlayerProfile. The pause and resume paths mute everything and later restore either
- * the saved profile values or a snapshot.
+ * the saved profile values or a snapshot. While a win or lose track is playing, Update can hold
+ * the other music down to a share of the music volume, set by jingleMusicLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     public BaseSoundPlayer bgmPrebattlePlayer;
     public BaseSoundPlayer bgmAttackCityWarPlayer;
     public BaseSoundPlayer bgmLoginPlayer;
+
+    /// <summary>
+    /// Share of MusicVolume, from 0 to 1, at which the other music is held while a win or lose
+    /// track is playing. 1 leaves the other music alone; values outside the range are clamped when
+    /// read.
+    /// </summary>
+    public float jingleMusicLevel = 1f;
+    /// <summary>
+    /// Seconds that a move over the whole range from 1 to 0 takes, so a smaller drop is
+    /// proportionally shorter. With 0 or less the level switches at once.
+    /// </summary>
+    public float jingleMusicFadeTime = 0.5f;
 
     /// <summary>
     /// PlayUISFX and PlayBattleSFX play through these players with PlaySoundInBatch; Awake puts all
@@ -91,8 +104,9 @@
 
 
     /// <summary>
-    /// The volume setters dereference every entry, so every inspector slot added here must be
-    /// assigned; muting goes through the null-checked SetPlayerMute.
+    /// The volume setters dereference every entry, and so does lowering the music under a win or
+    /// lose track, so every inspector slot added here must be assigned; muting goes through the
+    /// null-checked SetPlayerMute.
     /// </summary>
     private List<BaseSoundPlayer> bgmPlayerList = new List<BaseSoundPlayer>();
     private List<BatchSoundPlayer> sfxPlayerList = new List<BatchSoundPlayer>();
@@ -159,15 +173,21 @@
     }
     private float musicVolume = 1f;
     /// <summary>
-    /// The value is passed to each music player as given, with no clamping.
+    /// Current factor on the volume of all music except the win and lose tracks. Update moves it
+    /// between 1 and jingleMusicLevel; it is kept apart from musicVolume so that the chosen volume
+    /// is never overwritten.
+    /// </summary>
+    private float musicDuckScale = 1f;
+    /// <summary>
+    /// The value is stored as given, with no clamping, and the getter returns it even while the
+    /// music is lowered. Players other than the win and lose ones receive it multiplied by
+    /// musicDuckScale.
     /// </summary>
     public float MusicVolume {
         get{ return musicVolume; }
         set{
             musicVolume = value;
-            for(int i=0; i < bgmPlayerList.Count; i++) {
-                bgmPlayerList[i].Volume = value;
-            }
+            ApplyMusicVolume();
         }
     }
 
@@ -334,6 +354,60 @@
 	{
 	}
 
+    /// <summary>
+    /// Moves musicDuckScale towards the level wanted in this frame. The level is derived from
+    /// IsPlaying each time, so the music comes back however a win or lose track ends.
+    /// </summary>
+    void Update()
+    {
+        float targetScale = IsJinglePlaying() ? Mathf.Clamp01(jingleMusicLevel) : 1f;
+
+        // MoveTowards ends exactly on its target, so the players are only written to while the
+        // level is moving, and never when jingleMusicLevel is left at 1.
+        if (musicDuckScale == targetScale)
+            return;
+
+        if (jingleMusicFadeTime > 0f)
+        {
+            musicDuckScale = Mathf.MoveTowards(musicDuckScale, targetScale, Time.deltaTime / jingleMusicFadeTime);
+        }
+        else
+        {
+            musicDuckScale = targetScale;
+        }
+
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Runs every frame, so unassigned players are skipped here instead of throwing.
+    /// </summary>
+    bool IsJinglePlaying()
+    {
+        if (bgmBattleWinPlayer != null && bgmBattleWinPlayer.IsPlaying)
+            return true;
+
+        return bgmBattleLosePlayer != null && bgmBattleLosePlayer.IsPlaying;
+    }
+
+    bool IsJinglePlayer(BaseSoundPlayer player)
+    {
+        return player == bgmBattleWinPlayer || player == bgmBattleLosePlayer;
+    }
+
+    /// <summary>
+    /// Gives the win and lose players the full music volume and all others the lowered one. While
+    /// musicDuckScale is 1 both are the same.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        for(int i = 0; i < bgmPlayerList.Count; i++)
+        {
+            BaseSoundPlayer player = bgmPlayerList[i];
+            player.Volume = IsJinglePlayer(player) ? musicVolume : musicVolume * musicDuckScale;
+        }
+    }
+
     public void PlayBgmMain()
     {
         if (!bgmMainPlayer.IsPlaying)
@@ -357,6 +431,7 @@
         bgmMainPlayer.OnFinished -= ContinueAnotherMainBGM;
         bgmMainPlayer.OnFinished += ContinueAnotherMainBGM;
         // Stops the attack, battle, prebattle and login music, but not the win or lose tracks.
+        // Main music stays at jingleMusicLevel until such a track ends or is stopped.
         StopBgmAttackCityWar();
         StopBgmBattle();
         StopBgmPrebattle();
@@ -441,16 +516,34 @@
     }
 
     /// <summary>
-    /// The win and lose tracks stop nothing else, so whatever else is playing keeps playing.
+    /// The win and lose tracks stop nothing else, so whatever else is playing keeps playing, held
+    /// at jingleMusicLevel by Update until the track is over.
     /// </summary>
     public void PlayBgmBattleWin()
     {
         bgmBattleWinPlayer.PlaySound(bgmBattleWinClip, false, false);
     }
 
+    /// <summary>
+    /// Ends the win track early, for screens that are left before it is over. Update raises the
+    /// other music again once the player no longer reports that it is playing.
+    /// </summary>
+    public void StopBgmBattleWin()
+    {
+        bgmBattleWinPlayer.StopSound(true);
+    }
+
     public void PlayBgmBattleLose()
     {
         bgmBattleLosePlayer.PlaySound(bgmBattleLoseClip, false, false);
+    }
+
+    /// <summary>
+    /// Ends the lose track early, in the same way as StopBgmBattleWin.
+    /// </summary>
+    public void StopBgmBattleLose()
+    {
+        bgmBattleLosePlayer.StopSound(true);
     }
 
     /// <summary>
